Filters built by the grid helpers go wrong on ordinary input. Braces in the condition text passed with a list of values are taken as placeholders, so the filter either throws or comes out altered. That text should appear exactly as written, doubled braces included. A list is also read several times while one filter is built, so a live query can yield a condition with no values; each build should read it once. Finally, a "contains" search for null or empty text still sets a condition, where it should remove the filter. Other filter text should stay unchanged.

The three faults share a root: the code that turns caller input into criteria text does more with that input than copy and quote it. The condition text becomes a format string, the list of values is consulted as if it were a fixed collection, and an empty search text is dressed up as a real condition. I want the builders to treat Express as plain text, the values as a single stream, and the absence of a search text as the absence of a filter.

The first fault sits in CreateExpression. When there are values, it calls string.Format with Express followed by two spaces and ({0}). Everything the caller writes in Express is therefore parsed for placeholders. Braces are legitimate in a criteria string, most simply inside a quoted literal, so this is not an exotic input. The existing summary even admits that braces would be read as placeholders, which documents the trap without removing it.

Take Express as [Note] = '{A}' And [Code] In with the value A. Today string.Format meets {A}, which is no valid index, and throws a FormatException. With '{0}' in the same spot it is worse, because nothing throws: for the values A and B'C the result is [Note] = ''A','B''C'' And [Code] In  ('A','B''C'), where the list has been pasted into the literal as well. Under the new lines the text is [Note] = '{0}' And [Code] In  ('A','B''C'), which is what the caller wrote plus the list.

Doubling the braces in Express before formatting would also work, but it keeps a formatting step whose only job is to glue two strings together, and then adds a second step to defeat it. Plain concatenation says what is meant. It also removes an inconsistency: without values the method returns Express untouched, so today the same text is interpreted in one branch and left alone in the other.

There is one visible consequence. A caller who already worked around the problem by writing {{A}} gets {A} today when values are present, and will get {{A}} afterwards. I accept that, since the doubled form was already wrong whenever the list was null or empty, and the task states it openly. It is worth a search for doubled braces in calls before this goes in, though I expect few if any.

The second fault is about how often Fields is read. ExpressionSomethingIn calls Count() on it, hands it to CreateExpression, which calls Count() again, and then Select walks it a third time. For an array that is merely wasteful. For a deferred query each pass runs the query afresh, and the passes need not agree.

The disagreement has concrete results. If the first count sees one value and the second sees none, CreateExpression takes its other branch and returns Express alone, so the grid receives something like [Code] In with nothing after it. If the sequence runs dry only on the last pass, the text ends in an empty pair of parentheses. Neither is the empty string that ExpressionSomethingIn promises for an empty list. Deferred sequences do reach this method: the view model for the formula material page passes "ID in" together with several sequences joined by Concat.

My remedy is to build the quoted list first and decide from that text. Joining quoted values gives an empty string only when there are no values at all, because even a null or empty value contributes a pair of quotes. So the text itself answers the question that Count() was asked, and a single pass is enough. Copying Fields to a list up front would also fix it, but ExpressionSomethingIn would still delegate to a method that inspects the values again, for no gain.

Because the two builders differ in what they return for an empty list, I let each make that decision itself and share the quoting and the joining. CreateExpression keeps returning Express alone for null or empty Fields. ExpressionSomethingIn keeps returning an empty string. I considered making an empty list match no rows instead, but the present comment describes removing the filter as the intended result, and changing it would alter what callers see without being part of this problem.

Null handling needs care so that nothing else shifts. CreateExpression accepts null Fields today and must go on doing so, hence the check before the list is built. ExpressionSomethingIn does not accept null: Count() throws an ArgumentNullException, and Select throws the same type on a null source, so that contract holds. An empty Express must still give an empty string from both, and since ExpressionSomethingIn no longer goes through CreateExpression it has to test for that itself, after the list is built so that null Fields still fail first.

The third fault is in ExpressionStrContains. A null value gives Contains([Name], '') for a field called Name, and so does an empty one. That looks harmless, yet it is still a condition the grid has to evaluate, and a row whose field holds no value probably does not satisfy it. A user who clears a search box would then lose the rows with a blank name instead of getting everything back. With the new lines both inputs go through ClearExpression and leave FilterString null. I stop at null and empty; a text of spaces is something a user can really search for, so it still becomes a condition. A value of O'Neil gives Contains([Name], 'O''Neil') before and after.

Quoting now has one home used by both the list and the search, so the rule of doubling an inner quote cannot drift between them. A null entry in a list is still written as '', as it is now; whether it ought to match blank cells is a separate question that I leave alone. The helpers are private and sit at the end of the class, so no public signature changes. The comment in ExpressionSomethingIn and the summary of CreateExpression both need new wording, because the warning about placeholders and the remark about Count() stop being true.

Tests can cover most of this without a grid, since the two builders return strings. I would pin [Code] In with A and B'C giving exactly [Code] In  ('A','B''C'), two spaces included, then the same with {A}, {0} and {{A}} in the condition text. An iterator that counts its enumerations should report one for each builder. A sequence that yields a value only on its first pass should still give a complete list. Empty and null Fields, an empty Express, and a list holding a single null fix the edges. For the search, a grid with a row whose field is blank should show that row again once the text is null or empty, and FilterString should then hold no condition.

@@ -1,7 +1,9 @@
 /*
  * Sets grid filter strings in DevExpress criteria syntax and adds conditional formats. The string
- * builders wrap each value in single quotes and double any quote inside it. The grid extensions
- * assign the result to FilterString, where an empty or null string means no filter. The formatting
+ * builders wrap each value in single quotes and double any quote inside it. The condition text
+ * they are given is copied as it stands, and a list of values is read only once. The grid
+ * extensions assign the result to FilterString, where an empty or null string means no filter;
+ * a search for empty text removes the filter as well. The formatting
  * helpers add icon or background conditions driven by an expression through
  * GridFormatCondition.Add, or add a data bar through the view's FormatConditions.
  */
@@ -28,10 +30,22 @@
             grid.FilterString = ExpressionSomethingIn(Express, Fields);
         }
 
+        /// <summary>
+        /// Shows the rows whose Field contains value. A null or empty value removes the filter, so
+        /// that every row shows again.
+        /// </summary>
         public static void ExpressionStrContains(this GridControlBase grid, string Field, string value)
         {
-            // A null value gives an empty search text, and "O'Neil" becomes 'O''Neil'.
-            grid.FilterString = $"Contains([{Field}], '{value?.Replace("'", "''")}')";
+            // Contains(..., '') would still be a condition, and rows with no value in the field
+            // need not meet it.
+            if (string.IsNullOrEmpty(value))
+            {
+                grid.ClearExpression();
+                return;
+            }
+
+            // "O'Neil" becomes 'O''Neil'.
+            grid.FilterString = $"Contains([{Field}], {QuoteValue(value)})";
         }
 
         public static void ClearExpression(this GridControlBase grid)
@@ -41,27 +55,35 @@
 
         /// <summary>
         /// With fields, appends a quoted list after two spaces: "[Code] In" with {"A", "B'C"} gives
-        /// "[Code] In  ('A','B''C')". Express becomes part of the format string, so any braces in
-        /// it would be read as format placeholders.
+        /// "[Code] In  ('A','B''C')". With null or an empty list, gives Express alone. Express is
+        /// plain text: braces in it, as in "[Note] = '{0}' And [Code] In", stay as they are and
+        /// need no doubling.
         /// </summary>
+        /// <param name="Express">condition text, ending in the operator when Fields has values</param>
+        /// <param name="Fields">unquoted values, read in one pass; a null value is written as ''</param>
+        /// <returns>the criteria text, or "" when Express is null or empty</returns>
         public static string CreateExpression(string Express, IEnumerable<string> Fields)
         {
             if (string.IsNullOrEmpty(Express)) 
                 return "";
 
-            if (Fields!= null && Fields.Count() != 0)
-                return string.Format(Express + "  ({0})", string.Join(",", Fields?.Select(m => "'" + m?.Replace("'", "''") + "'")));
+            string list = Fields == null ? "" : QuoteList(Fields);
+            if (list == "")
+                return Express;
             else
-                return Express;
+                return AppendList(Express, list);
         }
         public static string ExpressionSomethingIn(string Express, IEnumerable<string> Fields)
         {
-            // Fields must not be null, since Count() is called on it directly. An empty list
-            // yields "", which removes the filter rather than applying Express alone.
-            if (Fields.Count() != 0)
-                return CreateExpression(Express, Fields);
+            // Fields must not be null, since it goes to QuoteList unchecked. An empty list yields
+            // "", which removes the filter rather than applying Express alone.
+            // Passing Fields on to CreateExpression would read it a second time, and a deferred
+            // query can then give other values, or none.
+            string list = QuoteList(Fields);
+            if (list == "" || string.IsNullOrEmpty(Express))
+                return "";
             else
-                return "";
+                return AppendList(Express, list);
         }
 
         /// <summary>
@@ -140,6 +162,32 @@
             FormatConditions.Add(dbfc);
         }
 
+        /// <summary>
+        /// Writes value as a criteria string literal: B'C gives 'B''C', and null gives ''.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Quotes the values and joins them with commas, reading Fields once. The result is ""
+        /// only when there are no values, because even a null value is written as ''.
+        /// </summary>
+        private static string QuoteList(IEnumerable<string> Fields)
+        {
+            return string.Join(",", Fields.Select(m => QuoteValue(m)));
+        }
+
+        /// <summary>
+        /// Puts a list made by QuoteList in parentheses, two spaces after Express.
+        /// </summary>
+        private static string AppendList(string Express, string list)
+        {
+            // Joined as plain text, since Express may contain braces.
+            return Express + "  (" + list + ")";
+        }
+
 
     }
 }
